When a mine search is answered before its minimum time is up, the stored mine list is changed and re-sorted straight away, while the map view and its index into that list are only rebuilt when the state ends. Until then the index can point at the wrong mine. A failed search also rebuilds the view in the middle of the animation, and again at the end. The list and the view should change together, once, when the search ends. A reply arriving after the state was left should still take effect, view included. Charging stays at the reply.

The trouble is one of timing. SearchDone runs whenever the reply comes in, and on success it removes the old Search entry from StaticData.gumuData.lsMInfo, adds the new mine and calls ReSort, all on the spot. The view is rebuilt by RefreshUIAfterSearch, which Exit calls, and the comment in the callback says itself that the index into the list is recomputed only there. Because the waiting state needs both bDone and mineralGetFinish, a quick reply leaves a stretch in which the list is new and the index is old.

A small example shows what that does. Say lsMInfo holds an ordinary mine, a Search entry and a second ordinary mine, and the index is 2, the second ordinary mine. The reply comes early. The loop removes position 1, so that mine slides to 1, and Add puts the found mine at 2. Even before ReSort has its say, index 2 names the found mine instead of the one on display, and it stays that way until Exit. With the new lines the list still has its three old entries during that stretch, index 2 still names the same mine, and the replacement happens in Exit directly before the index is recomputed.

The failure branch has the opposite fault. It sets mineralGetFinish and then calls RefreshUIAfterSearch at once, although the minimum time may still be running, and Exit calls it again later. The first call rebuilds the view from a list that did not change while the search visuals are probably still turning. For a failure that arrives early I want exactly one rebuild, the one in Exit.

So the callback should only take in the reply, and the change to the list should sit next to the rebuild. I keep the found mine in a field, foundMineral, and move the loop, the Add and the ReSort into StoreFoundMineral, which Exit calls just before RefreshUIAfterSearch. If nothing was found the method returns without touching the list, so a failed search leaves it alone, as it does now.

The other obvious way is to call RefreshUIAfterSearch from the success branch as well, so that the index is right immediately. That would cure the stale index, but it would spread the mid-animation rebuild from failures to successes and show the new mine before the search has visibly finished. Holding the reply back by delaying mineralGetFinish does not help either, since the list would already be changed by then.

I build the MineralInfo in the callback and do not keep the raw packet for later. If its constructor takes the current time as a base for some countdown, which I would still have to check, creating it at the end would shift that base by the wait. Built on arrival, the object is the same as today and only its entry into the list is later. The charge through SubMoney also stays in the callback: it does not depend on the index, and it reflects a reply that has already come in.

Deferring brings one new risk: a reply that arrives after the state has been left. CheckTransitions should not allow that in the normal course, but the control might switch states some other way. Then there is no Exit left to put the mine into the list, and it would sit in the field unseen. The bSearching flag covers this. Enter sets it before the request goes out, Exit clears it, and when SearchDone finds it cleared it stores the mine and rebuilds the view straight away. For a late success that rebuild is new, and it is needed for the same reason, because the index would otherwise go stale with nothing to correct it. A late failure still rebuilds at once, as now.

Enter deliberately does not reset foundMineral. StoreFoundMineral empties it after use, so normally nothing is left over, and if the state were ever entered again without an Exit, a found mine would wait for the next Exit, or give way to a newer one, instead of being thrown away. One thing remains to be checked: whether closing the page mid-search goes through Exit. If it does not, the found mine would reach the local list only later, whereas today it is there at the reply.

Nothing changes for the code that sets up the machine. MineralControl constructs the state with its id and itself, and that constructor is untouched. The new fields and the new method are private. The opening description has to change, though, because it says that the reply callback replaces the stored result.

A test should pin down the order. With an early success, lsMInfo must hold its old entries in their old order until Exit, and afterwards exactly one new Search entry in place of the old one, with the money already deducted at the reply. With an early failure, RefreshUIAfterSearch must run once and the list must be unchanged. With a success delivered after Exit, the mine must be in the list and the view rebuilt as soon as the callback returns.

@@ -1,8 +1,9 @@
 /*
  * Runs one mine search. Enter shows the search visuals and sends the request, and Update animates
- * the visuals and counts the minimum time. The reply callback replaces the stored search result in
- * StaticData.gumuData. The waiting state is entered only when both bDone and mineralGetFinish are
- * set, and Exit restores the search button and rebuilds the map view from the new list.
+ * the visuals and counts the minimum time. The reply callback charges the search and keeps the found
+ * mine. The waiting state is entered only when both bDone and mineralGetFinish are set, and Exit
+ * restores the search button, replaces the stored search result in StaticData.gumuData and rebuilds
+ * the map view from the new list.
  */
 using UnityEngine;
 using NetWork;
@@ -29,6 +30,15 @@
         /// Set by the reply callback on success and on failure.
         /// </summary>
         private bool mineralGetFinish;
+        /// <summary>
+        /// True from Enter to Exit. While it is set, the reply leaves the mine list and the map
+        /// view alone.
+        /// </summary>
+        private bool bSearching;
+        /// <summary>
+        /// The mine from the last successful reply, until it is put into the mine list.
+        /// </summary>
+        private MineralInfo foundMineral;
         private bool AnimFinish = false;
         float mineralProgress;
         float F_AnimTime = 0.0F;//动画播放完成计时
@@ -61,6 +71,7 @@
         {
             bDone = false;
             mineralGetFinish = false;
+            bSearching = true;
             // If the empty-search panel is already showing with both bars full, the fill animation
             // is skipped.
             if (m_guiP.m_goNoMinimalMine.activeSelf && m_guiP.m_spriteProgress.value >= 1.0f && m_guiP.m_spriteProgressFlash.value >= 1.0f)
@@ -87,6 +98,9 @@
         public override void Exit()
         {
             m_guiP.searchBtn.SetActive(true);
+            bSearching = false;
+            // The list changes directly before the refresh, so the index into it never goes stale.
+            StoreFoundMineral();
             m_kMM.RefreshUIAfterSearch();
         }
 
@@ -130,20 +144,8 @@
             if (result)
             {
                 SCSearchMineral scp = (SCSearchMineral)packet.Pro;
-                // The first Search-type entry found is removed before the new result is added, and
-                // ReSort is then called on the list. The index into the list is recomputed later,
-                // by RefreshUIAfterSearch in Exit.
-                for (int i = 0; i < StaticData.gumuData.lsMInfo.Count; i++)
-                {
-                    if(StaticData.gumuData.lsMInfo[i].pmt == MineralInfo.MineralType.Search)
-                    {
-                        StaticData.gumuData.lsMInfo.RemoveAt(i);
-                        break;
-                    }
-                }
-                MineralInfo mi = new MineralInfo(scp.searchInfo);
-                StaticData.gumuData.lsMInfo.Add(mi);
-                StaticData.gumuData.ReSort();
+                // Only kept here; the list is changed together with the map view.
+                foundMineral = new MineralInfo(scp.searchInfo);
                 // Charges locally the cost that Enter computed, raises the search counter, and
                 // looks up the next cost for count + 1.
                 StaticData.userData.SubMoney(m_kMM.m_nSearchCost);
@@ -154,12 +156,43 @@
             }
             else
             {
-                // On failure the state still leaves once the minimum time has passed.
+                // On failure the state still leaves once the minimum time has passed, and Exit
+                // rebuilds the view from the unchanged list.
                 mineralGetFinish = true;
-                // Rebuilds the view from the unchanged list.
+            }
+
+            // After the state was left no Exit follows, so a late reply takes effect at once.
+            if (!bSearching)
+            {
+                StoreFoundMineral();
                 m_kMM.RefreshUIAfterSearch();
             }
         }
 
+        /// <summary>
+        /// Replaces the Search-type entry of the mine list with the found mine, if there is one.
+        /// The caller has to call RefreshUIAfterSearch next, which recomputes the index.
+        /// </summary>
+        private void StoreFoundMineral()
+        {
+            if (foundMineral == null)
+            {
+                return;
+            }
+            // The first Search-type entry found is removed before the new result is added, and
+            // ReSort is then called on the list.
+            for (int i = 0; i < StaticData.gumuData.lsMInfo.Count; i++)
+            {
+                if (StaticData.gumuData.lsMInfo[i].pmt == MineralInfo.MineralType.Search)
+                {
+                    StaticData.gumuData.lsMInfo.RemoveAt(i);
+                    break;
+                }
+            }
+            StaticData.gumuData.lsMInfo.Add(foundMineral);
+            StaticData.gumuData.ReSort();
+            foundMineral = null;
+        }
+
     }
 }
